The "Sync not enabled" warning is written out twice, once in the API restart menu handler and once in the mobile URL/QR handler, with identical text, caption and icon. Keep them in one place so the two entries can't drift apart when the wording or settings path changes.

Today `restartMeterApiMenuItem_Click` and `mobileMeterMenuItem_Click` both begin with the same gate. Each checks `MeterApiSettings.IsEnabled` and, when it is false, shows the same `MessageBox`. That box holds the Thai "not enabled yet, go to settings > Sync มิเตอร์มือถือ > ตั้งค่า Sync..." text, the caption "Sync มิเตอร์มือถือ", `OK` and `Information`, and then the handler returns. The settings path inside that text mirrors the submenu captions built in code. If someone renames a menu entry, both copies must be updated by hand, and nothing ties them together.

I want one private method that does the check and the message together. It returns whether the caller may go on. Each handler then opens with `if (!EnsureMeterSyncEnabled()) return;`.

I considered moving only the message text into a constant. That would still leave two copies of the check-show-return shape, which is the part that repeats. I also considered folding the check into `StartMeterApiServer`, which already has its own enabled test. That would be wrong for two reasons:
- That test is deliberately silent, so callers can call `StartMeterApiServer` without checking the setting first.
- The mobile handler does not start the server at all.

A separate helper keeps the silent path silent and the interactive path interactive.

Behaviour must not change in any case:
- **Restart handler:** the gate sits outside any `try`, as before.
- **Mobile handler:** the gate stays inside its `try`, so a failure in `MessageBox.Show` is still reported through `cs_accessories.ShowError` under the "Sync มิเตอร์มือถือ" caption.
- **Comments:** the one above the mobile gate, about refusing to open the dialog and pointing to the settings path, is still true.

For example, with `IsEnabled` false, choosing "เปิด API ใหม่" today shows the box and returns before `MeterApiHost.Stop()`. With the helper, it shows the same box with the same text and caption, gets false, and returns at the same point. With `IsEnabled` true, the helper shows nothing and returns true. The restart handler then goes on to `Stop` and `StartMeterApiServer(announceRetrySuccess: false)`, and the mobile handler opens `frm_MeterSyncSettings`, exactly as now.

A test could pin this down by disabling the setting, invoking each menu entry, and asserting that both produce a single message box with identical text and caption and open no dialog.

@@ -468,17 +468,23 @@
             }
         }
 
+        private bool EnsureMeterSyncEnabled()
+        {
+            if (MeterApiSettings.IsEnabled)
+                return true;
+
+            MessageBox.Show(
+                "ยังไม่ได้เปิดใช้งาน Sync มิเตอร์\n\nไปที่ ตั้งค่าระบบ > Sync มิเตอร์มือถือ > ตั้งค่า Sync...",
+                "Sync มิเตอร์มือถือ",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return false;
+        }
+
         private void restartMeterApiMenuItem_Click(object sender, EventArgs e)
         {
-            if (!MeterApiSettings.IsEnabled)
-            {
-                MessageBox.Show(
-                    "ยังไม่ได้เปิดใช้งาน Sync มิเตอร์\n\nไปที่ ตั้งค่าระบบ > Sync มิเตอร์มือถือ > ตั้งค่า Sync...",
-                    "Sync มิเตอร์มือถือ",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+            if (!EnsureMeterSyncEnabled())
                 return;
-            }
 
             // This is an explicit stop then start, even when the API is already running. Passing
             // false suppresses StartMeterApiServer's own success box, so the single message below
@@ -502,15 +508,8 @@
             {
                 // Unlike the settings item, this entry refuses to open the sync dialog while the
                 // feature is disabled, and points the user to the settings path instead.
-                if (!MeterApiSettings.IsEnabled)
-                {
-                    MessageBox.Show(
-                        "ยังไม่ได้เปิดใช้งาน Sync มิเตอร์\n\nไปที่ ตั้งค่าระบบ > Sync มิเตอร์มือถือ > ตั้งค่า Sync...",
-                        "Sync มิเตอร์มือถือ",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                if (!EnsureMeterSyncEnabled())
                     return;
-                }
 
                 using (var frm = new frm_MeterSyncSettings())
                     frm.ShowDialog(this);
